A configured certificate that cannot be matched in the certificate store is only traced as a warning, so the host starts with an incomplete set and fails later, when that certificate is needed. Operators should be able to opt in, through the section's configuration, to having the load fail immediately. Existing configurations must behave as they do now.

When an element has an empty id, or no store certificate shares its thumbprint, the load takes the else branch, writes a warning and moves on. The caller gets a dictionary that lacks the entry, and nothing but the trace says so. That leniency suits a host where some certificates are optional. Where all of them are needed, the real failure surfaces later, at whatever lookup first asks for the absent name, away from the configuration that caused it.

The choice belongs to the deployment, so I put it on the section as an optional boolean attribute, `requireAll`, rather than as an extra argument to the load method. The configuration parser already obtains this section through `ConfigurationUtil.GetSection`, so it needs no change to pick the attribute up. The default is false, which means a section without the attribute still loads and still skips with the warning. Always throwing would be simpler, but it would break hosts that run today with an entry they do not use.

Take two elements, `signing` with a thumbprint present in the store and `transport` with one that is absent. Today the result holds only `signing` and a warning is traced for `transport`. With `requireAll="true"` the same warning is traced and then a `ConfigurationErrorsException` names `transport` and its thumbprint. An element with an empty id goes through the same branch, so it fails too, even if its thumbprint matches; the message therefore says the certificate could not be loaded, not that it was missing. I throw at the first such element instead of gathering them all, which keeps the loop simple at the cost of reporting one problem per start.

The comment about skipping needs the exception to the rule spelled out. Tests should pin down the default when the attribute is absent, the skip under false, the throw under true for both an unmatched thumbprint and an empty id, and a normal result under true when everything matches. It still has to be checked that no caller swallows the new exception.

@@ -15,6 +15,20 @@
     public class CertificateManagerSection : ConfigurationSection
     {
         private const string CertificatesCollectionName = "certificates";
+        private const string RequireAllPropertyName = "requireAll";
+
+        /// <summary>
+        /// Gets a value indicating whether loading fails with a <see cref="ConfigurationErrorsException"/> when a configured
+        /// certificate cannot be loaded. The default is false, which skips such a certificate with a warning.
+        /// </summary>
+        [ConfigurationProperty(RequireAllPropertyName, DefaultValue = false)]
+        public bool RequireAll
+        {
+            get
+            {
+                return (bool)this[RequireAllPropertyName];
+            }
+        }
         
         /// <summary>
         /// Gets the collection of certificate known by the Portal host.
@@ -58,7 +72,7 @@
                 var certificate = storeCertificates.FirstOrDefault(c => string.Compare(c.Thumbprint, element.Thumbprint, true) == 0);
 
                 // Elements with an empty id or no matching certificate are skipped with a warning
-                // rather than failing the whole load.
+                // rather than failing the whole load, unless RequireAll is set.
                 if (!string.IsNullOrEmpty(name) && certificate != null)
                 {
                     Trace.Tracer.WriteVerbose("Adding certificate {0} [{1}] to dictionary", name, certificate.Thumbprint);
@@ -69,6 +83,11 @@
                 else
                 {
                     Trace.Tracer.WriteWarning("Certificate {0} [{1}] was not found in the Delivery Services certificate store", name, element.Thumbprint);
+
+                    if (this.RequireAll)
+                    {
+                        throw new ConfigurationErrorsException(string.Format("Certificate {0} [{1}] is required but could not be loaded from the certificate store", name, element.Thumbprint));
+                    }
                 }
             }
 
